A colour can be written as hex, rgb() or a CSS name, but not as hsl(), although CSS accepts that form and it is the natural one for picking shades of one hue. Today such a value is refused. Please accept hsl() and hsla(), with commas or spaces and an optional alpha, and have the type's description and its "use ..." message mention the form. Scripts should also be able to go the other way: `$x->hsl()` should return a map of h, s, l and a, as `rgb()` does for its channels. Colours accepted today must read as before.

Parse knows hex, the rgb() family and, by way of a lookup, CSS names. Anything else lands in the last branch, which returns "use #rrggbb, rgb(r, g, b) or a CSS colour name such as orange". So hsl(32, 100%, 50%), which is valid CSS for the same orange as #ff8800, is refused outright. The gap exists in the other direction too: rgb() hands a script the red, green, blue and alpha, but anyone who wants the hue has to work it out from those numbers.

The stored form is not the problem. A colour ends up as red, green, blue and alpha through Of, and the methods read those parts back, so I keep that as the only representation. Storing hue, saturation and lightness alongside would mean two sets of numbers that can disagree after a mix. Instead hsl() text is converted to channels once, on the way in, and the new method derives h, s and l from the channels when asked. The style project also calls ColorType.Of with four channels and takes its Text, which is another reason to leave that entry point alone.

I could fold the new syntax into the rgb() loop, since the splitting on commas, spaces and the slash is the same. The meaning of each part differs, though: a hue is an angle, and saturation and lightness are fractions of a hundred rather than of 255. Threading those cases through one loop would make the rgb() rules harder to read and risk changing them, so hsl() gets its own branch just before the final refusal, and the arithmetic goes into a small FromHsl helper.

The parts have their own rules. The hue is in degrees with an optional deg suffix, and it wraps, so 392 and -328 both mean 32. A percent sign on the hue is not stripped and so fails as not a number, and so do other units such as turn. Saturation and lightness count out of a hundred with or without the sign, and values outside that range are refused. Alpha takes 0.5 or 50%. Because double.TryParse can accept words such as infinity, which would turn the hue into a meaningless value, I also require the number to be finite.

Take hsl(32, 100%, 50%). Under the present lines it gives a null value and the "use #rrggbb" message. Under the new ones the parts become 32, 1 and 0.5, FromHsl gives 255, 136 and 0, and the colour is #ff8800. With hsl(0 0% 50%) every channel is 127.5, which rounds to 128, so the text is #808080, the usual gray. I round the channels to whole numbers in the helper because the rgb() branch does the same before it calls Of.

Going back out, #ff8800 has a largest channel of 1 and a smallest of 0, which gives h 32, s 100, l 50 and a 1. A gray has no spread between its channels, so hue and saturation are both 0 and no division takes place. The saturation divisor depends on which side of one half the lightness falls, which keeps it above zero whenever there is a spread. The results are rounded to one decimal, and a hue that rounds up to 360 is brought back to 0, so the same red cannot show up under two numbers.

The wording has to follow the behaviour: the opening comment, the Description and the final message all list the accepted forms, so each gains hsl(). That message changes for every unrecognised text, not only for hsl() input, and any test that compares it exactly will probably need updating.

Tests should pin hsl(32, 100%, 50%) and hsl(392deg 100% 50%) to #ff8800, and the slash form with 50% to #ff880080. They should also cover a lightness of 120%, a hue written with a percent sign and a call with two parts, all refused. For the method, #ff8800 and a plain gray are enough to cover both the coloured and the colourless path.

@@ -1,5 +1,5 @@
 /*
- * Reads colours written as hex, rgb() or a CSS name into one normal form and does colour
+ * Reads colours written as hex, rgb(), hsl() or a CSS name into one normal form and does colour
  * arithmetic on them. Parse maps a name to its hex and reads the channels, then Of builds the
  * NativeText: lowercase #rrggbb text, with two more hex digits only when alpha is below 1, and
  * red, green, blue and alpha kept as parts. The methods read those parts through Ch and pass new
@@ -20,7 +20,7 @@
 public sealed class ColorType : NativeType
 {
     public override string Name => "color";
-    public override string Description => "A colour: #rgb, #rrggbb, #rrggbbaa, rgb(...) or a CSS name. Kept as lowercase #rrggbb (#rrggbbaa with alpha).";
+    public override string Description => "A colour: #rgb, #rrggbb, #rrggbbaa, rgb(...), hsl(...) or a CSS name. Kept as lowercase #rrggbb (#rrggbbaa with alpha).";
     public override string Example => "#ff8800";
     public override RawText RawText => RawText.Word;
     public override IReadOnlyList<string> StringMethods => [.. NativeTypes.Searchable, "upper"];
@@ -37,6 +37,20 @@
         m.Method("rgb", "", "Its red, green, blue (0-255) and alpha (0-1): { r, g, b, a }.", "map",
             (t, c) => new Dictionary<string, object?> { ["r"] = Ch(t, "r"), ["g"] = Ch(t, "g"), ["b"] = Ch(t, "b"), ["a"] = Ch(t, "a") },
             "<let name=\"x\" type=\"color\" value=\"'#ff8800'\" />\n<echo>{ $x->rgb() }</echo>");
+
+        m.Method("hsl", "", "Its hue (0-360), saturation and lightness (0-100) and alpha (0-1): { h, s, l, a }.", "map",
+            (t, c) =>
+            {
+                double r = Ch(t, "r") / 255, g = Ch(t, "g") / 255, b = Ch(t, "b") / 255;
+                double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+                double span = max - min, l = (max + min) / 2;
+                // A gray has no spread between its channels, so its hue and saturation are 0.
+                double h = span == 0 ? 0 : max == r ? (g - b) / span : max == g ? (b - r) / span + 2 : (r - g) / span + 4;
+                double s = span == 0 ? 0 : span / (l < 0.5 ? max + min : 2 - max - min);
+                // The last % 360 turns a hue that rounds up to 360 back into 0.
+                return new Dictionary<string, object?> { ["h"] = Math.Round((h * 60 + 360) % 360, 1) % 360, ["s"] = Math.Round(s * 100, 1), ["l"] = Math.Round(l * 100, 1), ["a"] = Ch(t, "a") };
+            },
+            "<let name=\"x\" type=\"color\" value=\"'#ff8800'\" />\n<echo>{ $x->hsl() }</echo>");
 
         // Of always writes # and six hex digits first, so the first seven characters drop only the
         // alpha pair.
@@ -139,7 +153,25 @@
             r = Math.Round(n[0]); g = Math.Round(n[1]); b = Math.Round(n[2]);
             if (parts.Length == 4) a = n[3];
         }
-        else return (null, "use #rrggbb, rgb(r, g, b) or a CSS colour name such as orange");
+        else if ((text.StartsWith("hsl(") || text.StartsWith("hsla(")) && text.EndsWith(')'))
+        {
+            // Split as rgb() is, so hsl(32, 100%, 50%) and hsl(32deg 100% 50% / 0.5) both read.
+            string[] parts = text[(text.IndexOf('(') + 1)..].TrimEnd(')').Replace("/", ",").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length is not (3 or 4)) return (null, "hsl() takes a hue, a saturation, a lightness and an optional alpha, as in hsl(32, 100%, 50%)");
+            double[] n = new double[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string number = i > 0 ? parts[i].TrimEnd('%') : parts[i].EndsWith("deg") ? parts[i][..^3] : parts[i];
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || !double.IsFinite(v)) return (null, $"'{parts[i]}' isn't a number");
+                // Saturation and lightness count out of 100 with or without the percent sign. The
+                // hue has no range check, because FromHsl wraps it.
+                n[i] = (i is 1 or 2 || parts[i].EndsWith('%')) ? v / 100 : v;
+                if (i > 0 && n[i] is < 0 or > 1) return (null, i == 3 ? $"the alpha '{parts[i]}' must be 0 to 1" : $"'{parts[i]}' must be 0% to 100%");
+            }
+            (r, g, b) = FromHsl(n[0], n[1], n[2]);
+            if (parts.Length == 4) a = n[3];
+        }
+        else return (null, "use #rrggbb, rgb(r, g, b), hsl(h, s%, l%) or a CSS colour name such as orange");
         return (Of(r, g, b, a), null);
     }
 
@@ -165,6 +197,19 @@
         if (Coerce(arg) is NativeText c) return c;
         string text = Values.ToStr(arg);
         throw new KScriptException($"'{text}' isn't {Info.WithArticle}: {Parse(text).Problem}.", "Value");
+    }
+
+    /// <summary>The whole red, green and blue (0-255) of a hue in degrees and a saturation and lightness from 0 to 1.</summary>
+    private static (double R, double G, double B) FromHsl(double h, double s, double l)
+    {
+        // Any angle is brought into one turn, so 392 and -328 both mean 32.
+        h = (h % 360 + 360) % 360;
+        double Channel(double offset)
+        {
+            double k = (offset + h / 30) % 12;
+            return Math.Round(255 * (l - s * Math.Min(l, 1 - l) * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1)));
+        }
+        return (Channel(0), Channel(8), Channel(4));
     }
 
     /// <summary>WCAG relative luminance: the channels linearised, then weighted by how the eye sees them.</summary>
